Opening a saved scheduled break for editing also expands its row, and the row stays expanded when the parent backs out. Someone who only peeks at a few collapsed breaks ends up with a list full of open rows to fold by hand. A break that was collapsed before its editor opened should be collapsed again when the edit is abandoned, whether by cancelling or by opening another editor. Breaks that were already expanded should stay expanded, a successful save should leave the row as it does today, and expanding or collapsing a row by hand during the edit should win.

BeginEditBreak calls SetBreakExpanded(row, true) unconditionally, and nothing records whether the row was already expanded at that point. CancelEditBreak then resets IsEditing and EditError and redraws the week cards for a saved break, but leaves the expansion alone. So a side effect of opening the editor outlives the edit itself. The page calls BeginEditBreak, CancelEditBreak and DuplicateBreak with just a row, so the view model is the natural place to remember the earlier state, and no caller has to change.

Take a saved break whose IsExpanded is false. Under the present lines BeginEditBreak sets it to true and CancelEditBreak leaves it true, so the parent has changed nothing yet has a different list. With the new behaviour the same sequence goes false, true, false. A break that starts with IsExpanded at true goes true, true, true in both cases, because there is nothing to put back.

Cancelling is not the only way out of an edit. CollapseOpenEditors also closes an open editor, by setting IsEditing to false on each row that has it, and BeginEditBreak runs it first. If break A is collapsed and I open A and then B, A is left expanded today even though its edit is dropped. Both exits should behave alike, so I want one small helper, RestoreExpansionAfterEdit, called from the cancel path and from that loop. The loop only filters on IsEditing, and the helper touches expansion rather than the list, so calling it during the enumeration is safe as far as the collection goes.

For the memory itself, a single nullable row reference is enough, since only one break editor is meant to be open at a time. A set of rows or a flag on ScheduledBreakRow would also work, but a set suggests several simultaneous edits, and a flag would spread a page concern into the row class. I considered simply not expanding the row in BeginEditBreak, but the editor is inline and probably needs the expanded body to show. Folding on every cancel is simpler still, but it would close breaks the parent had deliberately expanded.

Order matters in BeginEditBreak. The state has to be read after CollapseOpenEditors, because that call may just have folded this very row if its editor was already open, and before SetBreakExpanded overwrites it. Read at that point, pressing edit twice on a collapsed break still records it as collapsed, and a later cancel folds it. Assigning null for a row that is already expanded also clears any leftover reference from an earlier edit, which is why a successful save needs no special handling: the saved row stays expanded, and the next edit overwrites the field.

The parent can also flip the row by hand while the editor is open. If they collapse it and expand it again, that second expansion is their own choice, and a cancel should not undo it. ToggleBreakExpanded therefore forgets the recorded row when it is the one being flipped. I keep this out of SetBreakExpanded, because BeginEditBreak uses that method for the automatic expansion and would wipe its own record.

Folding goes through SetBreakExpanded rather than setting IsExpanded directly, because that method probably also maintains what is remembered across a refresh; otherwise the row could spring open again when the list is rebuilt. If the list is rebuilt in the middle of an edit, the held reference probably no longer matches a listed row, and the break simply stays expanded as now. Drafts are unaffected: CancelEditBreak discards them in their own branch, which never reaches the helper. The comment there saying only the week cards need redrawing stops being true, so it has to change too.

Tests should pin down the collapsed and the expanded start, each followed by a cancel, checking IsExpanded at the end. Another should open collapsed A and then B, expecting A folded and B expanded. A fourth should flip the row twice during an edit and then cancel, expecting it to stay expanded. It is also worth checking that a list refresh after a cancel keeps the row folded, since that is where a shortcut around SetBreakExpanded would show up.

@@ -59,6 +59,11 @@
         /// Set while the page is being filled from saved values.
         /// </summary>
         private bool _isPopulating;
+        /// <summary>
+        /// The break that was collapsed until its editor opened. Null when the edited break was
+        /// already expanded, or once the parent has flipped it by hand.
+        /// </summary>
+        private ScheduledBreakRow? _breakExpandedForEdit;
         private System.Threading.CancellationTokenSource? _scheduleToastCancellationTokenSource;
 
         [ObservableProperty]
@@ -153,6 +158,9 @@
             // The editor is seeded before the row is marked as editing, so the open editor starts
             // from the saved rule's values.
             row.SeedEditor();
+            // Read after the other editors collapse, since that may just have folded this row, and
+            // before the row is expanded below.
+            _breakExpandedForEdit = row.IsExpanded ? null : row;
             SetBreakExpanded(row, true);
             row.IsEditing = true;
             // The week cards refresh only after IsEditing is set, so they reflect the row now
@@ -162,20 +170,22 @@
         }
 
         /// <summary>
-        /// Abandons an edit. The draft is discarded; a saved break closes and the week cards refresh.
+        /// Abandons an edit. The draft is discarded; a saved break closes, folds again if it was
+        /// collapsed before the edit, and the week cards refresh.
         /// </summary>
         public void CancelEditBreak(ScheduledBreakRow row)
         {
             row.IsEditing = false;
             row.EditError = string.Empty;
-            // A draft was never saved, so dropping it is enough. A saved break stays in the list
-            // and only the week cards need redrawing.
+            // A draft was never saved, so dropping it is enough. A saved break stays in the list,
+            // so its expansion is put back and the week cards are redrawn.
             if (row == DraftBreak)
             {
                 DraftBreak = null;
             }
             else
             {
+                RestoreExpansionAfterEdit(row);
                 RefreshWeekOverview();
             }
         }
@@ -237,9 +247,25 @@
             foreach (var row in ScheduledBreakRows.Where(r => r.IsEditing))
             {
                 row.IsEditing = false;
+                RestoreExpansionAfterEdit(row);
             }
 
             DraftBreak = null;
+        }
+
+        /// <summary>
+        /// Folds a break whose edit was abandoned, if opening its editor is what expanded it. A
+        /// break that was already expanded stays expanded.
+        /// </summary>
+        private void RestoreExpansionAfterEdit(ScheduledBreakRow row)
+        {
+            if (row != _breakExpandedForEdit)
+            {
+                return;
+            }
+
+            _breakExpandedForEdit = null;
+            SetBreakExpanded(row, false);
         }
 
         /// <summary>The break row whose inline editor is currently open, if any.</summary>
@@ -271,6 +297,13 @@
         /// <summary>Flips the row's expansion.</summary>
         public void ToggleBreakExpanded(ScheduledBreakRow row)
         {
+            // A flip by hand during an edit is the parent's own choice, so abandoning the edit
+            // must not override it.
+            if (row == _breakExpandedForEdit)
+            {
+                _breakExpandedForEdit = null;
+            }
+
             SetBreakExpanded(row, !row.IsExpanded);
         }
 
